Creating the AccCode and AtsCode tables does needless work on the database connection. Every statement that builds them is sent without saying that it is SQL text or that it returns no rows, so ADO may have to work out the command type and hands back a recordset object that nobody reads. Creating these two tables should cost only the statements themselves, since this runs while the program is getting its database ready. The generated script text, the order of the statements, script-only calls and the behaviour when a statement fails must all stay as they are.

The code for AccCode and AtsCode repeats one sequence for every statement: convert fStrSQL with gsReplaceMySQL, call Ado.GAdoCon.Execute when iSel is 0, then copy the text into the next GsDbCreate field. AccCode does this twice and AtsCode three times. Each Execute passes 0 as its third argument, the ADO options value. The return value is dropped every time, which is right in principle, because CREATE TABLE and ALTER TABLE have no rows to return.

The waste is in that 0. ADO reads the options argument as a command type combined with execution flags, and 0 carries neither. Without a command type ADO may have to find out from the provider whether the string is SQL text, a procedure name or a table name. Without the flag for no records, Execute builds a Recordset, closed and empty for this kind of statement, and returns it. From C# that is also a COM object with a wrapper that lingers until the garbage collector gets to it.

ADO has values for exactly this case: adCmdText, which is 1, and adExecuteNoRecords, which is 128. The second is only valid together with a text or stored procedure command type, so the two belong together and the argument becomes 129. I write the numbers in a constant with the ADO names in its comment, because the present calls already pass a plain integer and I don't want to assume how the interop enumerations are referenced in this project.

I could replace 0 with the constant in five places and stop there. I prefer to put the whole sequence in one private method that converts, runs and returns the text, because the three steps are identical each time and the options value then has a single home. Joining the table and its constraints into one batch would save round trips as well, but it would change what happens when a later statement fails, and the text has passed through a MySQL conversion whose target may not accept several statements in one call. Keeping one statement per call avoids both questions.

Take gtCreateAtsCode(0). Today it makes three Execute calls with options 0 and throws away three Recordset objects. Afterwards it makes the same three calls, in the same order and with the same text, with options 129, and no Recordset is created. For gtCreateAccCode(0) the count is two in each case. The number of statements sent doesn't fall, so the gain is a modest saving per statement, repeated whenever these tables have to be built.

With iSel 1 nothing is sent, before or after. The program calls gtCreateAtsCode(1) and follows it directly with ftCreateTblIndex, so the script fields must hold the converted text when the method returns. They do, because the new method returns fStrSQL after conversion, and fStrSQL itself is also left holding the converted text. The iSel test still guards the Execute call, so a script-only call doesn't touch the connection.

Failure order needs care. At present an exception from Execute leaves the method before the matching GsDbCreate field is assigned. With an assignment from a method call the same holds: if the AtsCode primary key statement throws, GsDbCreate0 already has the table text, GsDbCreate1 isn't assigned, and the unique constraint is never attempted. Ado.GobjRecAffected is still passed as the out argument, so it should go on receiving whatever count the provider reports, though I would confirm that against the provider in use.

A test should pin the texts first: gtCreateAccCode(1) and gtCreateAtsCode(1) must give the same strings in the same fields as today. Against a real database, creating each missing table and then finding it with giIsExistTable covers the executing path, and a second gtCreateAccCode(0) on the existing table should still throw. The other tables' create methods probably pass the same options value and can move over later; I keep this to the two account-code tables so that the behaviour is easy to verify.

@@ -607,6 +607,24 @@
             fStrSQL = gsReplaceMySQL(fStrSQL);
             if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
             GsDbCreate1 = fStrSQL;
+        }
+
+        // ADO options for a statement that is plain SQL text and returns no rows: adCmdText (1)
+        // together with adExecuteNoRecords (128), which is only valid beside a command type.
+        private const int fiSqlTextNoRecords = 1 | 128;
+
+        /// <summary>
+        /// Converts the statement in fStrSQL, executes it when iSel is 0 and returns the converted
+        /// text for the caller to store. If Execute throws, nothing is returned, so the caller's
+        /// GsDbCreate field keeps its earlier value.
+        /// </summary>
+        private static string fsRunTableSQL(int iSel)
+        {
+            fStrSQL = gsReplaceMySQL(fStrSQL);
+            // The options spare ADO from working out the command type and from building a
+            // Recordset that nobody would read.
+            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, fiSqlTextNoRecords);
+            return fStrSQL;
         }
 
         /// <summary>
@@ -655,9 +673,7 @@
                 + "        [AccSss9] [int] Not NULL,"
                 + "        [AccSss10] [int] Not NULL"
                 + " ) ON [PRIMARY]";
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            GsDbCreate0 = fStrSQL;
+            GsDbCreate0 = fsRunTableSQL(iSel);
 
             // Single-column key: each AccNo, up to ten digits, identifies exactly one row.
             fStrSQL = "ALTER TABLE [dbo].[AccCode] WITH NOCHECK ADD"
@@ -665,9 +681,7 @@
                 + " ("
                 + "[AccNo]"
                 + ") ON [PRIMARY]";
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            GsDbCreate1 = fStrSQL;
+            GsDbCreate1 = fsRunTableSQL(iSel);
         }
 
         /// <summary>
@@ -716,9 +730,7 @@
                 + "        [AtsSss9] [int] Not NULL,"
                 + "        [AtsSss10] [int] Not NULL"
                 + " ) ON [PRIMARY]";
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            GsDbCreate0 = fStrSQL;
+            GsDbCreate0 = fsRunTableSQL(iSel);
 
             // AtsKey alone is the clustered key, so rows are stored in AtsKey order.
             fStrSQL = "ALTER TABLE [dbo].[AtsCode] WITH NOCHECK ADD"
@@ -726,9 +738,7 @@
                 + " ("
                 + "[AtsKey]"
                 + ") ON [PRIMARY]";
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            GsDbCreate1 = fStrSQL;
+            GsDbCreate1 = fsRunTableSQL(iSel);
 
             // The unique constraint enforces a second rule besides the key: if AtsKey 1 has AtsAcc
             // 10 and AtsNo 3, inserting AtsKey 2 with the same AtsAcc and AtsNo fails even though
@@ -741,11 +751,9 @@
                 + ") ON [PRIMARY]";
             // This third statement runs only if the key step above succeeded, since an exception
             // there ends the method first.
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
             // This is the one gtCreate method above that sets GsDbCreate2 to a statement; for
             // every other table it stays the empty string from the reset.
-            GsDbCreate2 = fStrSQL;
+            GsDbCreate2 = fsRunTableSQL(iSel);
         }
 
         /// <summary>
